While the player is holding an item, the luggage area cannot be scrolled onto a suitcase. Clicking a suitcase brings it into place, but that click is ignored as long as an item is held, so a suitcase that is half out of reach has to be lined up before the item is picked up. Let a suitcase optionally scroll into place when a held item is moved over it and then kept nearly still for a short, adjustable time. It must be off unless switched on per suitcase in the inspector, and a scroll must not set off further scrolls by itself.

The suitcase already knows how to bring itself into place: OnPointerClick calls TweenScrollRectToSuitcase. What guards that path is the pair of conditions in Update. The press only counts when hovering is true, the button goes down and marketAndLuggageView.IsHoldingItemView is false, and the release repeats the same holding check. So with an item in hand neither half of the click can succeed, and nothing else in Update offers a substitute.

That refusal is right in itself. The button is busy carrying the item, and treating its release as a click would scroll the area at the very moment the item is dropped. Loosening the two conditions is therefore the wrong way in. What I want is a gesture that needs no button, and the natural one during a drag is a pause: move the item over the suitcase, stop, and the suitcase comes to you.

The click code gives me most of the vocabulary. It uses a Timer with Set, Start, Loop and OnComplete, a flag that says whether the gesture is still valid, and a remembered mouse position with a tolerance of 30 units. I follow that shape with a second timer, heldPauseTimer, a flag, heldPauseArmed, and a position, heldPauseMousePosition. A coroutine or an accumulated frame time would work too, but it would put two ways of measuring time side by side in one Update. Restarting a running timer with Set and Start is something a quick second press already does today, so I lean on nothing new there.

The tolerance should be one number for both gestures, since both ask whether the pointer has stayed put. I give it the name stillPointerRadius and wrap the comparison in IsPointerNear, which the click condition then uses as well. The comparison stays a strict less-than against 30, so a press at (100, 100) released at (120, 110) is about 22.4 units away and still counts, while a release exactly 30 units away still does not.

The awkward case is a scroll that feeds itself. Suppose the pointer rests near the edge of a suitcase when the area scrolls. The suitcase slides away and a neighbour may arrive under the motionless pointer, still with an item held. If mere hovering started the countdown, the neighbour would scroll itself into place next, then the one after it, and the area would walk off without the player doing anything.

So hovering alone must not be enough; the pointer has to have travelled. While the option is off, the pointer is elsewhere or no item is held, UpdateHeldPause keeps the flag down and follows the mouse with heldPauseMousePosition. Once all three conditions hold, that position stands still as a reference, and only when the pointer is no longer near it does the flag go up, the reference move to the current point and the timer start. A suitcase that slid under a resting pointer sees no travel and stays quiet. The same rule covers an item picked up inside the suitcase: lifting it and hesitating does nothing until it is moved.

Take an item held while the pointer enters at (500, 300) and moves on to (540, 300) before stopping. Under the present lines the press and release checks both fail on IsHoldingItemView, so the suitcase stays where it is however long the player waits. With the option on, the distance of 40 is not below 30, so the flag goes up, the reference becomes (540, 300) and the timer starts with the default 0.6. If the pointer then drifts to (550, 305), about 11.2 away, the countdown carries on and the scroll begins when it completes. If it goes to (580, 300) instead, that is 40 from the reference and the countdown starts afresh.

Order inside Update matters. UpdateHeldPause has to run before heldPauseTimer.Loop, because a timer could otherwise complete in the very frame in which the pointer has left or the item has been let go, and scroll on stale information. With the check first, the flag is already down and the completion handler returns without acting. The handler also lowers the flag before scrolling, so one pause gives one scroll and the pointer must travel again to earn another.

The lifetime follows the existing timer. Show creates it and attaches the handler, and ClearAndHide detaches it. Show also lowers the flag and takes the current mouse position as reference; a suitcase shown again would otherwise measure against a point remembered from its last appearance and could arm itself at once. The summary on Show speaks only of validClickTimer and a single handler, so it has to speak of both timers.

I keep the behaviour off by default. A drag may well aim at a spot worked out from the suitcase's current place; I know of a luggage test that drags a market item to the world position of a particular cell. Moving the suitcase under such a drag would change where the item lands. With scrollOnHeldPause false the flag never goes up and the timer never starts, so suitcases that do not opt in behave as they do now. The duration is a separate serialized field limited to between 0.1 and 3, which keeps someone from setting a zero wait that would scroll almost as soon as the item moves.

One thing remains to be checked with the option on: how a held item that came from this suitcase behaves while the suitcase moves. InventoryItemView subscribes to OnChangePosition, and it probably uses that to keep its place during a scroll, but I want to watch it with a real drag before enabling the option on a prefab.

Tests should pin down that an enabled suitcase scrolls once after travel and a pause, and does not scroll when the pointer leaves, the item is released early, or the pointer never moves after the suitcase arrives under it. A further case should hold an item over a suitcase with the option off and expect no scroll, and the plain click should be tried on both sides of the 30-unit limit.

@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// Update calls validClickTimer.Loop, so Show must run before the first Update; each Show
-        /// creates a fresh timer, and ClearAndHide removes the completion handler from it.
+        /// Update loops validClickTimer and heldPauseTimer, so Show must run before the first
+        /// Update; each Show creates fresh timers, and ClearAndHide removes the completion handlers
+        /// from them.
         /// </summary>
         public override void Show()
         {
@@ -150,6 +151,11 @@
             validClickTimer = new Timer();
             validClickTimer.OnComplete += HandleOnCompleteValidClickTimer;
 
+            heldPauseTimer = new Timer();
+            heldPauseTimer.OnComplete += HandleOnCompleteHeldPauseTimer;
+            heldPauseArmed = false;
+            heldPauseMousePosition = Input.mousePosition;
+
             UpdateLastPosition();
 
             base.Show();
@@ -161,6 +167,7 @@
             marketAndLuggageView.OnReleaseItem -= HandleOnReleaseItem;
 
             validClickTimer.OnComplete -= HandleOnCompleteValidClickTimer;
+            heldPauseTimer.OnComplete -= HandleOnCompleteHeldPauseTimer;
 
             base.ClearAndHide();
         }
@@ -193,6 +200,21 @@
         Vector2 clickDownMousePosition = Vector2.zero;
         Timer validClickTimer;
 
+        // The pointer counts as staying put while it is closer than this to where it started.
+        const float stillPointerRadius = 30f;
+
+        // When on, pausing with a held item over this suitcase scrolls the luggage area onto it.
+        [SerializeField] bool scrollOnHeldPause = false;
+
+        // How long, in seconds, the pointer has to stay nearly still before that scroll starts.
+        [SerializeField, Range(0.1f, 3f)] float heldPauseDuration = 0.6f;
+
+        // Armed once the pointer has travelled over this suitcase with an item held, and disarmed
+        // when the scroll starts or the item is no longer held over the suitcase.
+        bool heldPauseArmed = false;
+        Vector2 heldPauseMousePosition = Vector2.zero;
+        Timer heldPauseTimer;
+
         protected override void Update()
         {
             base.Update();
@@ -202,6 +224,11 @@
             itemContainer.CalculateItemScale();
 
             validClickTimer.Loop();
+
+            // The pause is checked before its timer runs, so a timer completing in the frame the
+            // item leaves the suitcase no longer scrolls.
+            UpdateHeldPause();
+            heldPauseTimer.Loop();
 
             // A press counts only when it is made over this suitcase with no item held. It records
             // where it happened and starts the timer whose completion clears clickDownValid, so a
@@ -216,7 +243,7 @@
 
             // The release must also fall within 30 units of the press point; pressing at (100,
             // 100) and releasing at (120, 110) is about 22.4 away, so it counts.
-            if (hovering && Input.GetMouseButtonUp(0) && !marketAndLuggageView.IsHoldingItemView && clickDownValid && (Vector2.Distance(clickDownMousePosition, Input.mousePosition) < 30f))
+            if (hovering && Input.GetMouseButtonUp(0) && !marketAndLuggageView.IsHoldingItemView && clickDownValid && IsPointerNear(clickDownMousePosition))
             {
                 OnPointerClick();
             }
@@ -288,6 +315,42 @@
         {
             clickDownValid = false;
             state = GetState();
+        }
+
+        bool IsPointerNear(Vector2 mousePosition)
+        {
+            return Vector2.Distance(mousePosition, Input.mousePosition) < stillPointerRadius;
+        }
+
+        /// <summary>
+        /// The countdown starts only after the pointer has travelled, and starts again whenever it
+        /// travels further. A suitcase that a scroll slides under a resting pointer therefore does
+        /// not start a scroll of its own.
+        /// </summary>
+        void UpdateHeldPause()
+        {
+            if (!scrollOnHeldPause || !hovering || !marketAndLuggageView.IsHoldingItemView)
+            {
+                heldPauseArmed = false;
+                heldPauseMousePosition = Input.mousePosition;
+                return;
+            }
+
+            if (!IsPointerNear(heldPauseMousePosition))
+            {
+                heldPauseArmed = true;
+                heldPauseMousePosition = Input.mousePosition;
+                heldPauseTimer.Set(heldPauseDuration, 1);
+                heldPauseTimer.Start();
+            }
+        }
+
+        void HandleOnCompleteHeldPauseTimer()
+        {
+            if (!heldPauseArmed) return;
+
+            heldPauseArmed = false;
+            TweenScrollRectToSuitcase();
         }
 
         public void OnPointerClick()
